Someone editing a duration in the hour/minute dialog cannot get back to "no duration" once one is displayed. The text box is read-only, so its text cannot be deleted, although an empty text already has its own meaning, distinct from zero minutes. Pressing Delete or Backspace in that box should clear the duration, so an optional setting can be unset again. Key combinations with modifiers should keep behaving as they do now.

GetResult treats an empty textBox1 as a state of its own: it returns null so that the caller can tell a missing duration from zero minutes. The user has no direct way into that state, though. InitializeComponent sets textBox1.ReadOnly to true and attaches no key handling to the box, so once it shows a duration, pressing Delete does nothing. The dialog can start out empty, but the person using it cannot choose empty.

The smallest fix is to let the text box itself accept the clearing keys. Making it writable would also allow it, but then arbitrary typed text would need parsing and validating against the sliders, which is a much larger feature. Setting both sliders to zero is no substitute either, because zero minutes is exactly what GetResult wants to keep apart from null. A separate clear button would need a caption and a place in the layout, and those probably live in the form resources, so a key handler on the existing box keeps the work in the code.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Delete and plain Backspace clear the text, while Shift+Delete or Ctrl+Backspace fall through untouched. Suppressing the key press afterwards keeps the character that Backspace generates from reaching the read-only box. ReadOnly only restricts the user, so assigning an empty string from code works while the flag stays on. Take a box showing 2 hours and 15 minutes: today Delete leaves the text in place and the caller still gets a duration. With the handler, the same key empties the text and GetResult returns null. With Shift+Delete the text stays in both cases.

The handler leaves both sliders where they are. That makes clearing cheap to undo, since moving either slider should write a combined text again through its ValueChanged handler. One consequence is that assigning a slider the value it already has raises no event, so the box stays empty in that case, much as it would when the dialog opens without a value. Pressing Delete in an already empty box simply assigns the same empty text. The comment in GetResult says empty text means nothing has been shown or chosen, which stops being the whole story, so it has to mention clearing as well.

What a caller notices is that null can now come back after a duration was displayed. The return type already allows it, but it still has to be checked that the calling editor stores null as an unset value and does not read it as a cancelled edit. A test should pin down that Delete and Backspace each turn a displayed duration into null, that Shift+Delete does not, and that moving a slider after clearing gives a non-null result again.

@@ -209,8 +209,8 @@
         {
             get
             {
-                // Empty text means no duration has been shown or chosen, and returning null lets
-                // the caller tell that apart from zero minutes.
+                // Empty text means no duration has been shown or chosen, or that the user cleared
+                // it, and returning null lets the caller tell that apart from zero minutes.
                 if (this.textBox1.Text.Equals(
                     string.Empty,
                     StringComparison.CurrentCultureIgnoreCase))
@@ -347,6 +347,28 @@
                         + StringResources.mp(-649237454)
                         + this.trackBar2.Value.ToString(StringResources.mp(-649237445))
                         + StringResources.mp(-649237431);
+        }
+
+        /// <summary>
+        /// textBox1_KeyDown
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void TextBox1KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
+            {
+                return;
+            }
+
+            // ReadOnly only stops the user from typing; the text can still be emptied from code,
+            // and GetResult then reports null. The sliders keep their positions, so moving either
+            // of them brings a duration back.
+            this.textBox1.Text = string.Empty;
+
+            // The key has done its work here and must not reach the read-only box as a character.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -399,6 +421,8 @@
             resources.ApplyResources(this.textBox1, "textBox1");
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
+            this.textBox1.KeyDown +=
+                new KeyEventHandler(this.TextBox1KeyDown);
 
             resources.ApplyResources(this.labelMax, "labelMax");
             this.labelMax.Cursor = Cursors.Hand;
